The virtual classroom contracts can fetch one class by id, or list classes by a filter, but there is no way to fetch a known set of classes by their ids. Anyone holding several ids, such as stored bookings, has to loop over the single get themselves, on both the adapter and the service. We want one call on each contract that takes several ids and returns the classes in the order asked. Existing adapters and the service should get it without extra work.

Today IVirtualClassroomAdapter exposes GetClassAsync for a single string id and ListClassesAsync for a ScheduledClassFilterRequest. IVirtualClassroomService mirrors them, taking a VirtualClassroomProvider on every call. No member of either contract turns a known collection of ids into classes. A caller that already holds ids therefore writes its own loop, and probably each caller does it slightly differently on ordering and cancellation.

Adding a plain abstract member to either interface would break every implementer. There are at least a BrainCert adapter, an MsTeams adapter and VirtualClassroomService, and perhaps test doubles. So I give the new member a default interface body. That body only needs GetClassAsync, which is already on the same interface. On the adapter it calls GetClassAsync(classId, cancellationToken). On the service it calls GetClassAsync(provider, classId, cancellationToken), so the provider routing inside the service still happens once per id, as it does now. A provider with a real batch endpoint can later override the default without touching the contract.

I could build the batch on ListClassesAsync with a filter instead. But I don't know that ScheduledClassFilterRequest can express "these ids", and filters may behave differently per provider. I also considered firing the gets in parallel. I keep them sequential, because the default should not surprise a provider API with a burst of requests, and sequential calls keep the result order the same as the input order without extra bookkeeping.

Here is how it behaves. With ids "12" and "15" on BrainCert, today the caller makes two GetClassAsync calls and assembles the list. With the new member, one call returns a list of two, class 12 first and class 15 second. An empty sequence makes no provider calls and returns an empty list. A null sequence throws ArgumentNullException before any call. Duplicate ids are fetched again and appear twice, so the result always has one entry per id requested. The loop checks the cancellation token before each fetch, so a cancelled batch stops between calls and does not start another request.

Errors are not swallowed. If any single get throws, the whole batch throws the same exception, and classes already fetched are discarded. The header comment notes that the BrainCert adapter converts string ids to int class_id. So one non-numeric id in a BrainCert batch probably fails the batch in whatever way the single get fails today. I prefer that to silently dropping entries, because a shorter list would quietly break the one-per-id promise. I also update the header comment so it mentions the new multi-class get.

Default interface members are reachable only through the interface type. A variable typed as the concrete VirtualClassroomService would need the interface to call it, but the service is registered and injected as IVirtualClassroomService, so that fits normal use. Tests should pin down a few things: the order of results follows the input order, an empty input makes no calls to the underlying get, duplicates produce duplicate entries, and an exception from one id surfaces unchanged.

@@ -1,6 +1,7 @@
 /*
  * Defines the provider-neutral contracts for virtual classrooms. There is an adapter per provider
- * exposing schedule, list, get, launch and recording calls. A factory picks the adapter for a
+ * exposing schedule, list, get, launch and recording calls, plus a default multi-class get built
+ * on the single get. A factory picks the adapter for a
  * VirtualClassroomProvider value, and a service takes that provider on each call. Class ids are
  * strings at this level while the BrainCert API takes int ids, so its adapter has to convert them.
  */
@@ -24,6 +25,22 @@
     Task<ScheduledClassDomain> GetClassAsync(string classId, CancellationToken cancellationToken = default);
     Task<ClassLaunchInfo> GetLaunchUrlAsync(LaunchUrlRequest launchUrlRequest, CancellationToken cancellationToken = default);
     Task<List<RecordingDomain>> GetClassRecordingsAsync(string classId, string search = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Fetches each id one after another through <see cref="GetClassAsync"/> and returns the
+    /// classes in the order the ids were given. A failing id fails the whole call.
+    /// </summary>
+    async Task<List<ScheduledClassDomain>> GetClassesAsync(IEnumerable<string> classIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(classIds);
+        var classes = new List<ScheduledClassDomain>();
+        foreach (var classId in classIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            classes.Add(await GetClassAsync(classId, cancellationToken));
+        }
+        return classes;
+    }
 }
 
 public interface IVirtualClassroomAdapterFactory
@@ -50,4 +67,20 @@
     Task<ClassLaunchInfo> GetLaunchUrlAsync(VirtualClassroomProvider provider, LaunchUrlRequest launchUrlRequest, CancellationToken cancellationToken = default);
 
     Task<List<RecordingDomain>> GetClassRecordingsAsync(VirtualClassroomProvider provider, string classId, string search = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Fetches each id from the given provider one after another and returns the classes in the
+    /// order the ids were given. A failing id fails the whole call.
+    /// </summary>
+    async Task<List<ScheduledClassDomain>> GetClassesAsync(VirtualClassroomProvider provider, IEnumerable<string> classIds, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(classIds);
+        var classes = new List<ScheduledClassDomain>();
+        foreach (var classId in classIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            classes.Add(await GetClassAsync(provider, classId, cancellationToken));
+        }
+        return classes;
+    }
 }
